An entity can only be turned about its node offset point. Turning it about another point, such as one end of a long object, means altering the node offset, which also affects where the node is drawn. Let callers give SetRotation a pivot, and keep the existing call as it is.

SetRotation takes only the new rotation and always uses NodeOffset as the fixed point. It rotates the negated offset by the old RotationMatrix, assigns Rotation, rotates the same vector by the new matrix, and adds the difference to Position. That calculation works for any point in the actor's own space; the only thing tying it to the node offset is the first vector. A caller who wants another pivot has to overwrite NodeOffset, call SetRotation and restore it. FCPhysicsAnimator reads NodeOffset when it places the node, so borrowing it for this purpose is fragile.

I prefer an overload that takes the pivot as a second argument, with the one-argument form passing NodeOffset to it. A stored pivot property would be more state to keep in step with the offset, and a second copy of the calculation could drift from the first. The pivot is in the actor's local, unrotated space, the same space the offset is already treated as being in. A world-space point would need converting through the current position and rotation, and would not match the existing call.

Take an entity at the origin with no rotation and a node offset of (1, 0, 0), given a half turn about Y. Today the negated offset goes from (-1, 0, 0) to (1, 0, 0), so Position moves by (2, 0, 0) and the offset point stays at (1, 0, 0). The one-argument call gives the same result afterwards. With a pivot of (0, 0, 3), the negated pivot goes from (0, 0, -3) to (0, 0, 3), so Position moves by (0, 0, 6) and the pivot stays at (0, 0, 3), with NodeOffset untouched.

A zero pivot produces no change in position, so the entity turns about the actor origin, which is a useful case in itself. The comments inside the calculation speak of the offset and need to speak of the pivot instead. A test should pin down that the pivot's world position is the same before and after the turn, that a zero pivot leaves Position alone, and that the one-argument call matches passing NodeOffset explicitly.

@@ -79,18 +79,30 @@
         /// </summary>
         public void SetRotation( Vector3D newRotation )
         {
-            // find current (rotated) position of the offset
-            Microsoft.DirectX.Vector3 offDX = ( ( -1.0f ) * this.NodeOffset ).ToDx();
+            SetRotation( newRotation, this.NodeOffset );
+        }
+
+        /// <summary>
+        /// Rotates the entity about the given pivot, which keeps its place in the world while
+        /// the position is moved to suit. The node offset is neither used nor changed.
+        /// </summary>
+        /// <param name="newRotation">Rotation to set</param>
+        /// <param name="pivot">Point to rotate about, relative to the actor origin in the
+        /// actor's own (unrotated) space. A zero vector rotates about the origin itself.</param>
+        public void SetRotation( Vector3D newRotation, Vector3D pivot )
+        {
+            // find current (rotated) position of the negated pivot
+            Microsoft.DirectX.Vector3 offDX = ( ( -1.0f ) * pivot ).ToDx();
             // Transform returns a Vector4; only X, Y and Z are used below.
             Microsoft.DirectX.Vector4 currActual = Microsoft.DirectX.Vector3.Transform( offDX, this.RotationMatrix );
 
             // set the new rotation
             Rotation = newRotation;
 
-            // find the offset
+            // find the negated pivot under the new rotation
             Microsoft.DirectX.Vector4 newActual = Microsoft.DirectX.Vector3.Transform( offDX, this.RotationMatrix );
             
-            // get the change in the offset
+            // get the change in the negated pivot
             Microsoft.DirectX.Vector4 change = newActual - currActual;
 
             // adjust position accordingly.
